The PLCopen classes give only a thin view of a POU. They offer a body as FBD or SFC only, so LD, ST and IL code goes unrecognised, and they say nothing of a POU's kind, its actions or its transitions. Variables come back as bare elements, so every caller must dig name, type, address, initial value and direction out of the XML itself. We want a POU readable in full: kind, return type, bodies in all five languages including those of actions and transitions, and described variables. Code that reads POUs today must keep working unchanged.

The present model stops early in two directions. `bodyType` offers `FBD` and `SFC` and nothing else, and `interfaceType.Vars()` hands out plain `PLCopenElement` objects, which carry a `Node` and an `Exists` flag but no idea of what a variable is. Anything beyond that has to be fetched from the raw XML by whoever holds the element.

The cause is plain from the header comment: the classes cover what the editor's reference dialog reads. That dialog asks whether a body has FBD or SFC and walks the variables, so the model answers those questions. PLCopen XML has more to a POU than that: a `pouType` attribute, `actions` and `transitions` with bodies of their own, five languages, and a declared type for each variable.

The gap misleads as well as limits. Suppose a POU named Mixer has an SFC body and an action Fill written in ST. Today `pou.body` yields one body whose `SFC` exists, and the action does not appear at all. If the main body were in ST instead, both `FBD.Exists` and `SFC.Exists` would be false, which looks just like an empty body.

I keep the existing pattern rather than build a separate reader that copies the XML into plain objects. These wrappers hold an `XElement` and compute each property on demand, and the dialog compares and passes on `Node` directly. A copied model would lose that link to the document, so small classes deriving from `PLCopenElement` fit better.

For the POU I add `kind`, read from the `pouType` attribute. The attribute's own name is not available as a property, because C# forbids a member named like its enclosing class. The dialog depends on `body` meaning the POU's own bodies, so I leave that alone. `AllBodies()` is a separate method that appends the bodies of actions and then of transitions. Widening `body` itself would quietly move POUs into the dialog's FBD and SFC collections.

Actions and transitions have the same shape here, a name and a body, so one class, `pouPartType`, serves both. The two properties on the POU already tell which is which. Under the new code Mixer gives `kind` "functionBlock" if that is what its attribute says, and `AllBodies()` gives two bodies whose `Language()` is "SFC" and then "ST".

In `bodyType` I add `LD`, `ST` and `IL` beside the two existing properties, plus `Language()`, which returns the first known language element that is present, or null. An empty body is then distinct from one in a language the caller does not handle. `Text()` returns the string content of ST or IL and null for a graphical body. It drops markup inside the element, so a line break expressed only as a tag is lost. I accept that for now, since the element itself stays reachable through `Node`.

Variables get their own class, `variableType`, and `Vars()` returns a sequence of it. Because `IEnumerable` is covariant and the class derives from `PLCopenElement`, a caller that iterates with `var` and uses `Node` still compiles and gets the same nodes in the same order. The filter on list names and the search for `variable` children stay as they are; only the wrapper differs. A caller compiled against the old signature does need a rebuild, which matters only if the assemblies ship separately.

A variable's direction comes from the list that holds it, so `kind` asks `VarClassName` about the parent element. That gives "input" under `inputVars` and "local" under `localVars`. The alternative is a class for each list, but the list's kind is all a caller needs here, and the existing helper already knows how to strip the suffix.

Types need more care than names, because the element under `type` is sometimes the type and sometimes a description of it. `BOOL` is its own element name, while a derived type keeps its name in an attribute, and arrays and pointers nest a `baseType`. `TypeName()` therefore recurses. A variable Temps with one dimension from 0 to 9 over REAL reads as "ARRAY [0..9] OF REAL", where today the caller gets only the `variable` element. Strings come out in upper case without their length, and anything else, such as an inline `struct`, falls back to its element name.

Absence follows the convention of the base class. `type` and `returnType` always return a wrapper, so a program without a return type has `returnType.Exists` false and `TypeName()` null. Optional scalars such as `address` and `InitialValue()` are null when missing. `InitialValue()` covers only a `simpleValue`; array and structure values give null rather than an invented textual form, and the comment on the method says so.

The test for a list name ending in "Vars" now stands in both `Vars()` and `VarClassName`, and I need it a third time, so I move it into an internal `IsVarList`. `VarClassName` returns what it did before, including an empty string for a null element, since `IsVarList` is false for null and the name has already fallen back to "". The wrappers sit in the parent namespace of the extension class, so the file needs a using for `Aml.Engine.PLCopen.Extensions`.

The third use is `Variable()`, the counterpart of `Pou()`: from any element it finds the declared variable around it. Checking the name `variable` alone is not enough. FBD blocks use the same element name for their pins under `inputVariables`, and an inline `struct` type has `variable` members. Requiring a variable list as parent skips both. For a struct member the search goes on outwards to the declared variable, and for a block pin it ends in null.

Tests should pin down the compatible part first: `Vars()` over two lists returns the same nodes in document order, an interface with no node returns none, and `body` still leaves out action bodies. Then come `Language()` for each of the five languages and for an empty body, and the order of `AllBodies()`. `TypeName()` wants cases for a basic type, a derived one, a two-dimensional array and a pointer. Last, `Variable()` needs the block pin and the struct member, because those are where a simpler search goes wrong.

@@ -1,12 +1,13 @@
 // Part of the PLCopen add-on of the engine (Aml.Engine.PLCopen, not served): the PLCopen XML
-// (IEC 61131-10 / TC6) elements that the editor's PLCopen reference dialog reads (project, POUs
-// with their bodies and variables), global IDs, and the AutomationML interface classes that refer
-// to PLCopen XML. Written from the editor's callers.
+// (IEC 61131-10 / TC6) elements of a project and its POUs (bodies in every language, actions,
+// transitions, variables with their types), global IDs, and the AutomationML interface classes
+// that refer to PLCopen XML. Written from the editor's callers and the structure of the format.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Aml.Engine.CAEX;
+using Aml.Engine.PLCopen.Extensions;
 
 namespace Aml.Engine.PLCopen
 {
@@ -23,6 +24,8 @@
             Node?.Elements(Node.Name.Namespace + name) ?? Enumerable.Empty<XElement>();
 
         internal XElement Child(string name) => Node?.Element(Node.Name.Namespace + name);
+
+        internal string Attribute(string name) => (string)Node?.Attribute(name);
     }
 
     public partial class PLCopenDocument
@@ -52,7 +55,8 @@
         public IEnumerable<pouType> pou => Children("pou").Select(e => new pouType(e));
     }
 
-    /// <summary>A program organisation unit: its interface (variables) and bodies (FBD, SFC, …).</summary>
+    /// <summary>A program organisation unit: its kind, interface (variables), bodies (FBD, SFC, …),
+    /// actions and transitions.</summary>
     public class pouType : PLCopenElement
     {
         public pouType(XElement node) : base(node) { }
@@ -62,26 +66,113 @@
         public IEnumerable<bodyType> body => Children("body").Select(e => new bodyType(e));
 
         public interfaceType interFace => new interfaceType(Child("interface"));
-    }
-
+
+        /// <summary>The kind of the POU: "function", "functionBlock" or "program".</summary>
+        public string kind => Attribute("pouType");
+
+        public IEnumerable<pouPartType> actions =>
+            Children("actions").Elements(Node.Name.Namespace + "action").Select(e => new pouPartType(e));
+
+        public IEnumerable<pouPartType> transitions =>
+            Children("transitions").Elements(Node.Name.Namespace + "transition").Select(e => new pouPartType(e));
+
+        /// <summary>The bodies of the POU itself, then those of its actions and of its transitions.</summary>
+        public IEnumerable<bodyType> AllBodies() => body.Concat(actions.Concat(transitions).SelectMany(p => p.body));
+    }
+
+    /// <summary>An action or a transition of a POU, which has a name and a body of its own.</summary>
+    public class pouPartType : PLCopenElement
+    {
+        public pouPartType(XElement node) : base(node) { }
+
+        public string name => Attribute("name");
+
+        public IEnumerable<bodyType> body => Children("body").Select(e => new bodyType(e));
+    }
+
+    /// <summary>A body: code in one of the five languages of IEC 61131-3.</summary>
     public class bodyType : PLCopenElement
     {
+        private static readonly string[] Languages = { "FBD", "LD", "SFC", "ST", "IL" };
+
         public bodyType(XElement node) : base(node) { }
 
         public PLCopenElement FBD => new PLCopenElement(Child("FBD"));
 
         public PLCopenElement SFC => new PLCopenElement(Child("SFC"));
-    }
-
-    /// <summary>The interface of a POU: its variable lists (inputVars, outputVars, …).</summary>
+
+        public PLCopenElement LD => new PLCopenElement(Child("LD"));
+
+        public PLCopenElement ST => new PLCopenElement(Child("ST"));
+
+        public PLCopenElement IL => new PLCopenElement(Child("IL"));
+
+        /// <summary>The language of the body ("FBD", "ST", …); null for an empty body.</summary>
+        public string Language() => Languages.FirstOrDefault(l => Child(l) != null);
+
+        /// <summary>The code of a textual body (ST or IL) without markup; null for a graphical one.</summary>
+        public string Text() => (Child("ST") ?? Child("IL"))?.Value;
+    }
+
+    /// <summary>The interface of a POU: its return type and variable lists (inputVars, outputVars, …).</summary>
     public class interfaceType : PLCopenElement
     {
         public interfaceType(XElement node) : base(node) { }
 
+        /// <summary>The type that a function returns; does not exist for other POUs.</summary>
+        public dataType returnType => new dataType(Child("returnType"));
+
         /// <summary>The variables of every list, in document order.</summary>
-        public IEnumerable<PLCopenElement> Vars() =>
-            (Node?.Elements().Where(e => e.Name.LocalName.EndsWith("Vars")) ?? Enumerable.Empty<XElement>())
-            .SelectMany(l => l.Elements(l.Name.Namespace + "variable")).Select(e => new PLCopenElement(e));
+        public IEnumerable<variableType> Vars() =>
+            (Node?.Elements().Where(e => e.IsVarList()) ?? Enumerable.Empty<XElement>())
+            .SelectMany(l => l.Elements(l.Name.Namespace + "variable")).Select(e => new variableType(e));
+    }
+
+    /// <summary>A declared variable.</summary>
+    public class variableType : PLCopenElement
+    {
+        public variableType(XElement node) : base(node) { }
+
+        public string name => Attribute("name");
+
+        /// <summary>The kind of the list that holds the variable: "input", "output", "local", ….</summary>
+        public string kind => (Node?.Parent).VarClassName();
+
+        public string address => Attribute("address");
+
+        public dataType type => new dataType(Child("type"));
+
+        /// <summary>The initial value as written; null if there is none or it is an array or structure.</summary>
+        public string InitialValue() =>
+            new PLCopenElement(Child("initialValue")).Children("simpleValue").Select(e => (string)e.Attribute("value")).FirstOrDefault();
+    }
+
+    /// <summary>The type of a variable or of the result of a function.</summary>
+    public class dataType : PLCopenElement
+    {
+        public dataType(XElement node) : base(node) { }
+
+        /// <summary>The type in words: BOOL, the name of a derived type, ARRAY [0..9] OF INT, …; null if missing.</summary>
+        public string TypeName()
+        {
+            var type = new PLCopenElement(Node?.Elements().FirstOrDefault());
+            var kind = type.Node?.Name.LocalName;
+            switch (kind)
+            {
+                case "derived":
+                    return type.Attribute("name");
+                case "array":
+                    var bounds = type.Children("dimension").Select(d => (string)d.Attribute("lower") + ".." + (string)d.Attribute("upper"));
+                    return "ARRAY [" + string.Join(", ", bounds) + "] OF " + new dataType(type.Child("baseType")).TypeName();
+                case "pointer":
+                    return "POINTER TO " + new dataType(type.Child("baseType")).TypeName();
+                case "string":
+                case "wstring":
+                    return kind.ToUpperInvariant();
+                default:
+                    return kind;
+            }
+        }
     }
 }
 
@@ -92,11 +183,14 @@
     {
         private const string PLCopenInterface = "AutomationMLInterfaceClassLib/AutomationMLBaseInterface/ExternalDataConnector/PLCopenXMLInterface";
 
+        /// <summary>The element is a variable list (inputVars, outputVars, …).</summary>
+        internal static bool IsVarList(this XElement element) => element != null && element.Name.LocalName.EndsWith("Vars");
+
         /// <summary>The kind of a variable list: "input" for inputVars, "output" for outputVars, ….</summary>
         public static string VarClassName(this XElement varList)
         {
             var name = varList?.Name.LocalName ?? "";
-            return name.EndsWith("Vars") ? name.Substring(0, name.Length - 4) : name;
+            return varList.IsVarList() ? name.Substring(0, name.Length - 4) : name;
         }
 
         /// <summary>The global ID of a PLCopen element, made and stored on first use.</summary>
@@ -119,6 +213,13 @@
         {
             var pou = element?.AncestorsAndSelf().FirstOrDefault(e => e.Name.LocalName == "pou");
             return pou == null ? null : new pouType(pou);
+        }
+
+        /// <summary>The declared variable that holds an element; block pins and structure members do not count.</summary>
+        public static variableType Variable(this XElement element)
+        {
+            var variable = element?.AncestorsAndSelf().FirstOrDefault(e => e.Name.LocalName == "variable" && e.Parent.IsVarList());
+            return variable == null ? null : new variableType(variable);
         }
 
         /// <summary>The interface names a PLCopen XML document (its class is PLCopenXMLInterface or derives from it).</summary>
